A read or write that runs off the end of an ArchiveStream is only partly undone by its exception. A vector or quaternion can leave its first components stored, and an advancing call has already moved the cursor, even past the end. The exception type also depends on whether the value was a byte or a short. An access at the cursor should be all or nothing: if the whole value does not fit, throw ArgumentOutOfRangeException for every value kind, with the bytes and cursor untouched. Anything that fits must keep its present layout, rounding and cursor movement.

At today is pure arithmetic. It adds the offset to the cursor, moves the cursor if advance is set, and hands back a position that nobody has compared with the buffer yet. The bounds check comes afterwards, in whatever the caller does with that number. By the time an exception appears the cursor has already gone past a value that was never read or written, so the stream's state no longer matches what happened.

The composite values make this worse. dpv is three separate dpt calls, and dpx is a dpv followed by one more dpt, so each component is checked on its own. When the buffer ends in the middle of a vector, the leading components are stored and only a later one throws. The readers store nothing, but dpw and dpy walk the cursor forward component by component in the same way before they fail.

A concrete case: the buffer holds 20 bytes, the cursor is 16, and dpv gets (1.5, 2, 3) with scale 100, offset 0 and advance true. Under the present lines x goes in as 150 at bytes 16 and 17, y as 200 at 18 and 19, and then z is asked for at position 20. The cursor is set to 22 before the write finds an empty span and throws. The caller is left with two thirds of a vector and a cursor two bytes beyond the end. With the check made for the whole value, six bytes from 16 do not fit in 20, so the call throws with the cursor still at 16 and bytes 16 to 19 as they were.

The second inconsistency is the exception. The 16-bit accessors go through AsSpan and BinaryPrimitives, which raise ArgumentOutOfRangeException, while the byte accessors index the array and raise IndexOutOfRangeException. Take the same 20 bytes with the cursor at 20 and an advancing dqb of 7: today that gives IndexOutOfRangeException and a cursor of 21. Afterwards it gives ArgumentOutOfRangeException and a cursor of 20. Which type appears should not hinge on the width of the value that happened to overrun.

The cause is one thing, so the cure belongs in At. I want it to return the bytes themselves rather than a position: it takes a span of exactly the requested size, which throws if any part lies outside the buffer, and only after that does it advance the cursor. Every cursor accessor already calls it with a size, so the ordering is right in one place and no accessor can get hold of a position that has not been checked.

That alone does not fix vectors, because three requests of two bytes are still three independent checks. So dpv and dpw have to ask for six bytes in one go, and dpx and dpy for eight. Once they hold the whole field they need small private helpers that read or write a short by its index inside that span, plus a pair that handles three scaled shorts, so that the quaternion methods can reuse the vector part without taking a second field from the stream. The helpers are static and never touch the cursor, which keeps the movement entirely in At.

A pleasant consequence is that the conditional offsets disappear. The present code has to pass 0 for later components when advancing and offset plus 2, 4 or 6 when not, because the cursor moves underneath it. Inside one field the components simply sit at index 0, 1, 2 and 3. Both old forms describe the same bytes, namely consecutive shorts starting at cursor plus offset, so the layout is identical in either mode, including for an advancing call with a nonzero offset.

I considered saving the cursor at the start of dpv and restoring it in a catch. That would repair the cursor but not the bytes already overwritten, unless those were saved too, and it would need repeating in each composite method. Growing the buffer on demand is the other obvious route, but the size is deliberately fixed in the constructor, and silently enlarging an archive would hide a wrong size instead of reporting it.

For values that fit, the numbers must not shift. Writing (1.5, -0.036, 400.004) at scale 100 stores 150, -4 and 32767 today, since Clip rounds and then saturates, and the same Clip calls on the same products store the same three shorts afterwards, with the cursor six further on. In dpy I keep x, y and z multiplied by the reciprocal and w divided by 32767f, exactly as now, rather than tidying them into one form, because the two can differ in the last bit of a float and replays should read back just as they do. The narrowing casts in dpt and dqb stay as well.

On the calling side, PlayerController writes its Heading with dpv at offset 0 with advance set, follows it with further advancing calls, and reads Acceleration through dpw the same way; none of those signatures change. The one thing a caller could notice on the failure path, besides the intact state, is the exception type for single bytes. Probably nobody catches IndexOutOfRangeException around these calls, but that is still worth a search.

WriteElement indexes from the section base and never moves the cursor, and it stores a single short, so it has no half-finished state to worry about and I leave it alone. The comments do need attention: the opening one describes At as only adding and moving, the one on Buffer says just that an overrun throws, and the example on At speaks of a returned position.

Tests should pin both sides. For overruns, a vector and a quaternion write that begin inside the buffer and end outside it, with and without advance, should throw and leave every byte and the cursor alone; a following short write that does fit then shows where the cursor really is. Each byte accessor at the very end should throw ArgumentOutOfRangeException. For the boundary, a vector with precisely six bytes left and a quaternion with precisely eight must succeed. Finally, advancing and non-advancing writes at the same nonzero offset should produce the same bytes.

@@ -1,6 +1,8 @@
 /*
- * Every reader and writer goes through At, which adds the offset to the cursor and, when advance
- * is set, moves the cursor past the value. So a run of advancing calls with offset 0 handles
+ * Every cursor reader and writer takes its whole field from At, which adds the offset to the
+ * cursor, checks that all the field's bytes lie in the buffer and only then, when advance is set,
+ * moves the cursor past them. A field that does not fit throws before anything is stored or the
+ * cursor moves. So a run of advancing calls with offset 0 handles
  * consecutive fields, while calls that don't advance address fields relative to an unchanged
  * cursor. WriteElement, ReadElement and ReadSigned ignore the cursor and index from the section
  * base. A vector is stored as three scaled, rounded and clamped shorts, and a quaternion as four
@@ -16,11 +18,16 @@
 {
 	/// <summary>
 	/// The size is fixed in the constructor and nothing grows it, so any access past the end
-	/// throws.
+	/// through the methods below throws ArgumentOutOfRangeException and leaves both the bytes and
+	/// the cursor as they were.
 	/// </summary>
 	internal byte[] Buffer;
 	private int start;
 	private int cursor;
+
+	// Stored bytes of a vector (three shorts) and of a quaternion (four shorts).
+	private const int VectorSize = 6;
+	private const int QuaternionSize = 8;
 
 	internal ArchiveStream(int size)
 	{
@@ -35,15 +42,18 @@
 	internal void SkipTo(int position) { this.cursor = this.start + position; }
 
 	/// <summary>
-	/// Example: with cursor 10, offset 4 and size 2 it returns 14; with advance the cursor becomes
-	/// 16, and without it the cursor stays 10.
+	/// Example: with cursor 10, offset 4 and size 2 it returns bytes 14 and 15; with advance the
+	/// cursor becomes 16, and without it the cursor stays 10. In a buffer of 15 bytes the same call
+	/// throws and the cursor stays 10 either way.
 	/// </summary>
-	private int At(int offset, int size, bool advance)
+	private Span<byte> At(int offset, int size, bool advance)
 	{
 		int p = this.cursor + offset;
+		// Taking the span checks the whole field, so it has to come before the cursor moves.
+		Span<byte> bytes = this.Buffer.AsSpan(p, size);
 		if (advance)
 			this.cursor = p + size;
-		return p;
+		return bytes;
 	}
 
 	/// <summary>
@@ -51,20 +61,29 @@
 	/// </summary>
 	private static short Clip(float a) { return (short)Mathf.Clamp(Mathf.RoundToInt(a), short.MinValue, short.MaxValue); }
 
-	internal short dpr(int offset, bool advance) { return BinaryPrimitives.ReadInt16LittleEndian(this.Buffer.AsSpan(this.At(offset, 2, advance))); }
+	// These work inside a field already taken from At; index counts the shorts within it.
+	private static short GetShort(Span<byte> bytes, int index) { return BinaryPrimitives.ReadInt16LittleEndian(bytes.Slice(index * 2, 2)); }
+	private static void PutShort(Span<byte> bytes, int index, short value) { BinaryPrimitives.WriteInt16LittleEndian(bytes.Slice(index * 2, 2), value); }
+
+	private static Vector3 GetVector(Span<byte> bytes, float scale)
+	{
+		return new Vector3(GetShort(bytes, 0) * scale, GetShort(bytes, 1) * scale, GetShort(bytes, 2) * scale);
+	}
+
+	private static void PutVector(Span<byte> bytes, Vector3 a, float scale)
+	{
+		PutShort(bytes, 0, Clip(a.x * scale));
+		PutShort(bytes, 1, Clip(a.y * scale));
+		PutShort(bytes, 2, Clip(a.z * scale));
+	}
+
+	internal short dpr(int offset, bool advance) { return GetShort(this.At(offset, 2, advance), 0); }
 	/// <summary>
 	/// The cast keeps only the low 16 bits, so 70000 is stored as 4464.
 	/// </summary>
-	internal void dpt(int value, int offset, bool advance) { BinaryPrimitives.WriteInt16LittleEndian(this.Buffer.AsSpan(this.At(offset, 2, advance)), (short)value); }
+	internal void dpt(int value, int offset, bool advance) { PutShort(this.At(offset, 2, advance), 0, (short)value); }
 
-	internal void dpv(Vector3 a, float scale, int offset, bool advance)
-	{
-		this.dpt(Clip(a.x * scale), offset, advance);
-		// When advancing, each component follows the previous one, so only x uses offset;
-		// otherwise the components go at offset, +2 and +4.
-		this.dpt(Clip(a.y * scale), advance ? 0 : offset + 2, advance);
-		this.dpt(Clip(a.z * scale), advance ? 0 : offset + 4, advance);
-	}
+	internal void dpv(Vector3 a, float scale, int offset, bool advance) { PutVector(this.At(offset, VectorSize, advance), a, scale); }
 
 	/// <summary>
 	/// Reverses dpv by multiplying with the reciprocal of the write scale; for example, a stored
@@ -72,36 +91,36 @@
 	/// </summary>
 	internal Vector3 dpw(float scale, int offset, bool advance)
 	{
-		float x = this.dpr(offset, advance) * scale;
-		float y = this.dpr(advance ? 0 : offset + 2, advance) * scale;
-		return new Vector3(x, y, this.dpr(advance ? 0 : offset + 4, advance) * scale);
+		return GetVector(this.At(offset, VectorSize, advance), scale);
 	}
 
 	internal void dpx(Quaternion a, int offset, bool advance)
 	{
 		// Components in -1..1 map to -32767..32767; w goes after x, y and z at +6, for 8 bytes in
-		// all.
-		this.dpv(new Vector3(a.x, a.y, a.z), 32767f, offset, advance);
-		this.dpt(Clip(a.w * 32767f), advance ? 0 : offset + 6, advance);
+		// all, taken as one field so that a quaternion is never stored without its w.
+		Span<byte> bytes = this.At(offset, QuaternionSize, advance);
+		PutVector(bytes, new Vector3(a.x, a.y, a.z), 32767f);
+		PutShort(bytes, 3, Clip(a.w * 32767f));
 	}
 
 	internal Quaternion dpy(int offset, bool advance)
 	{
-		Vector3 v = this.dpw(1f / 32767f, offset, advance);
-		return new Quaternion(v.x, v.y, v.z, this.dpr(advance ? 0 : offset + 6, advance) / 32767f);
+		Span<byte> bytes = this.At(offset, QuaternionSize, advance);
+		Vector3 v = GetVector(bytes, 1f / 32767f);
+		return new Quaternion(v.x, v.y, v.z, GetShort(bytes, 3) / 32767f);
 	}
 
 	/// <summary>
 	/// Only the low byte is kept, so 300 is stored as 44.
 	/// </summary>
-	internal void dqb(int value, int offset, bool advance) { this.Buffer[this.At(offset, 1, advance)] = (byte)value; }
-	internal sbyte dqd(int offset, bool advance) { return (sbyte)this.Buffer[this.At(offset, 1, advance)]; }
-	internal void dqf(sbyte value, int offset, bool advance) { this.Buffer[this.At(offset, 1, advance)] = (byte)value; }
-	internal void dqh(bool value, int offset, bool advance) { this.Buffer[this.At(offset, 1, advance)] = (byte)(value ? 1 : 0); }
+	internal void dqb(int value, int offset, bool advance) { this.At(offset, 1, advance)[0] = (byte)value; }
+	internal sbyte dqd(int offset, bool advance) { return (sbyte)this.At(offset, 1, advance)[0]; }
+	internal void dqf(sbyte value, int offset, bool advance) { this.At(offset, 1, advance)[0] = (byte)value; }
+	internal void dqh(bool value, int offset, bool advance) { this.At(offset, 1, advance)[0] = (byte)(value ? 1 : 0); }
 	/// <summary>
 	/// Any nonzero byte reads as true, not only 1.
 	/// </summary>
-	internal bool dqj(int offset, bool advance) { return this.Buffer[this.At(offset, 1, advance)] != 0; }
+	internal bool dqj(int offset, bool advance) { return this.At(offset, 1, advance)[0] != 0; }
 
 	// Element index of the 16-bit array at field (from the section's base).
 	internal void WriteElement(int value, int field, int index) { BinaryPrimitives.WriteInt16LittleEndian(this.Buffer.AsSpan(this.start + field + index * 2), (short)value); }
